Selectors are only split correctly when combinators have spaces around them. "div>p", "h1+p", "[title]~p" and "div> p" are all valid CSS, yet they are misread: two selectors merge into one, or the relation lands on the wrong one. Tabs and line breaks do not separate selectors either, so a selector wrapped over several lines fails. Spacing around a combinator should make no difference, and any CSS whitespace should work like a space. Anything left dangling before a comma must not affect the next group. Selectors already written with spaces must parse as they do now.

The parser builds one TempSelector at a time and has two ways of storing it in the hierarchy while walking the text: a space and a comma. Combinator characters do not store anything. They only set ChildSelectorMode on whatever selector is being built at that moment, which is right only if a space has just closed the previous selector and left a fresh one in place.

The documented trace of "div > p" shows how much rests on that first space. The space stores div and starts a fresh selector, '>' marks the fresh one DirectDescendants, and p fills its TagName. The result is div with AllDescendants followed by p with DirectDescendants. Every step after the first works only because the space came before the combinator.

Take the space away and the same characters mean something else. With "div>p", TagName holds "div" when '>' arrives, and the present code sets DirectDescendants on that same selector. The p is then appended to the same TagName, so the hierarchy ends up with a single selector whose tag is "divp". Nothing throws; the caller simply gets no matches, because no such element exists.

The half-spaced form "div> p" fails differently and less visibly. The '>' marks div itself as DirectDescendants, then the space stores it, and p starts out with the default AllDescendants. The hierarchy has two selectors as expected, but the relation sits on the wrong one: div must be a direct child of the start node while p may be at any depth. That can return plausible but wrong nodes, which is worse than returning none.

The fix that follows from this is to let a combinator be a separator in its own right. It should close the selector being built, if there is anything in it, and then set the mode on the selector that comes next. For "div>p" that stores div with AllDescendants and puts DirectDescendants on a fresh selector, which p then fills. For "div> p" the space after '>' meets an empty selector and does nothing, so the outcome is the same two selectors.

The well-spaced form has to keep its result, and it does, because closing is conditional on Length() being above zero. In "div > p" the space has already stored div, so at '>' the selector is empty, nothing is stored, and the mode goes on that same empty selector as it does today. A leading combinator such as "> p" also behaves as before, since there is nothing to close and p still gets DirectDescendants.

I could instead normalise the text before the walk by putting spaces around every combinator. That looks shorter, but it would have to know which '+', '>' and '~' sit inside attribute brackets or pseudo-class parentheses, and the walk already captures those characters. A second scanner with its own idea of nesting could drift away from the first, so I prefer to act where the character has already been recognised as a combinator.

The '~' case needs a closer look, because today it is appended to the current attribute whenever the selector is in Attributes mode. An open bracket captures every character before this switch is reached, so the '~' of "[class~=a]" never gets here. The only one that can is a '~' after the closing bracket, as in "[title]~p", and there it is a combinator. The special branch therefore protects nothing and breaks a valid selector, and '~' can be handled exactly like '>' and '+'.

Whitespace is the same weakness in another form. Only ' ' is a separator, so in a selector laid out as "div", a line break and then "> p", the line break is treated as an ordinary character and becomes part of the tag name. I want tab, carriage return, line feed and form feed to share the space's case, which are the characters CSS itself counts as whitespace. I prefer that explicit set to char.IsWhiteSpace, which would also split on characters such as the non-breaking space that CSS allows in names. Whitespace inside brackets or parentheses is still captured and stays in the value.

Making combinators close the selector exposes a problem at the comma. Today the comma replaces the TempSelector only when it has some length, so in "div > , p" the empty selector marked DirectDescendants survives the comma and p inherits the mode. In "div>,p" that does not happen now, because '>' marks div and the comma then replaces it. With the new closing rule the compact form would start to leak as well. The comma should always start from a fresh TempSelector, so a dangling combinator, or a dangling mode character such as '.', ends with its own group in both spellings.

One more malformed input changes slightly. For "div>" the present code stores div with DirectDescendants, while the new code stores it with AllDescendants and drops the unused combinator. That is already what "div >" gives today, so the two spellings agree afterwards. I do not want to throw for such input, because the parser raises no complaint about dangling combinators now and callers probably rely on it being lenient.

Closing a selector is written out three times in the constructor and closing a hierarchy twice, and the combinators would add three more copies of the former. I would rather give each operation a small private method that returns the object to continue with, either the same empty one or a new one. A third one closes and then sets the mode, so the three combinators differ only in the ChildSelectorMode they pass. Keeping the state in locals avoids leaving parser fields on a class that is itself a list. The constructor's signature and Find are unaffected.

PseudoClass also builds a RootSelectors from its value, so a selector argument such as the one in ":not(div>p)" benefits without any work there. A value like "2n+1" would now parse into two selectors instead of one if it goes through the same constructor. That probably does not matter, since such a value makes no sense as a selector, but it is worth checking that nothing reads the parsed form for pseudo-classes that take numbers.

Tests should compare the parsed shape of each compact spelling with its spaced one: "div>p", "div> p" and "div >p" against "div > p", and likewise for '+' and '~'. They should also cover "[title]~p" as two selectors, "[class~=a]" as one, a selector split over lines with a tab indent, and a string of only whitespace leaving the list empty. Finally, "div > , p" and "div>,p" should both give two hierarchies in which p has AllDescendants.

@@ -1,9 +1,9 @@
 /*
  * Parses a selector string into comma-separated groups and runs them against a tree. The
- * constructor walks the text one character at a time, filling a mutable TempSelector. A space
+ * constructor walks the text one character at a time, filling a mutable TempSelector. Whitespace
  * closes the current selector into the current SelectorHierarchy, and a comma closes that
- * hierarchy into this list. Combinator characters set how the selector being built is reached from
- * the previous one. An open attribute bracket or unbalanced pseudo-class parentheses capture every
+ * hierarchy into this list. A combinator also closes the current selector, then sets how the next
+ * one is reached from it. An open attribute bracket or unbalanced pseudo-class parentheses capture every
  * character, so spaces and commas inside them do not split the selector. Find runs each hierarchy
  * from a start node and concatenates the results.
  */
@@ -18,7 +18,9 @@
         /// Trace of "div &gt; p": d, i and v fill TagName, and the space stores the div selector
         /// and starts a fresh one. The '&gt;' marks that fresh selector DirectDescendants, and the
         /// second space is ignored because nothing is built yet. The p then fills its TagName,
-        /// giving the hierarchy [div (AllDescendants), p (DirectDescendants)].
+        /// giving the hierarchy [div (AllDescendants), p (DirectDescendants)]. In "div&gt;p" the
+        /// '&gt;' stores the div selector itself before marking the fresh one, so the result is
+        /// the same.
         /// </summary>
         public RootSelectors(string selector)
         {
@@ -60,31 +62,26 @@
                     switch (curChar)
                     {
                         case ' ':
-                            // Leading or repeated spaces do nothing, because an empty TempSelector
-                            // is not stored.
-                            if (thisSelector.Length() > 0)
-                            {
-                                thisHierarchy.Add(thisSelector.ToSelector());
-                                thisSelector = new TempSelector();
-                            }
+                        case '\t':
+                        case '\r':
+                        case '\n':
+                        case '\f':
+                            // Leading or repeated whitespace does nothing, because an empty
+                            // TempSelector is not stored.
+                            thisSelector = CloseSelector(thisSelector, thisHierarchy);
                             break;
                         case '>':
                         case '<':
                             // '<' is treated the same as '>'.
-                            thisSelector.ChildSelectorMode = ChildSelectorMode.DirectDescendants;
+                            thisSelector = StartCombinedSelector(thisSelector, thisHierarchy, ChildSelectorMode.DirectDescendants);
                             break;
                         case '+':
-                            thisSelector.ChildSelectorMode = ChildSelectorMode.AdjacentSiblings;
+                            thisSelector = StartCombinedSelector(thisSelector, thisHierarchy, ChildSelectorMode.AdjacentSiblings);
                             break;
                         case '~':
-                            if (thisSelector.SelectorMode == TempSelectorMode.Attributes)
-                            {
-                                thisSelector.CurrentAttribute.Append(curChar);
-                            }
-                            else
-                            {
-                                thisSelector.ChildSelectorMode = ChildSelectorMode.GeneralSiblings;
-                            }
+                            // The '~' of an attribute operator such as "[class~=a]" is captured
+                            // above, so one that arrives here always joins two selectors.
+                            thisSelector = StartCombinedSelector(thisSelector, thisHierarchy, ChildSelectorMode.GeneralSiblings);
                             break;
                         case '.':
                             // Later plain characters go to ClassName until another mode character
@@ -93,17 +90,12 @@
                             break;
                         case ',':
                             // A comma ends both the selector and the hierarchy, so "h1, h2" gives
-                            // two hierarchies of one selector each.
-                            if (thisSelector.Length() > 0)
-                            {
-                                thisHierarchy.Add(thisSelector.ToSelector());
-                                thisSelector = new TempSelector();
-                            }
-                            if (thisHierarchy.Count > 0)
-                            {
-                                this.Add(thisHierarchy);
-                                thisHierarchy = new SelectorHierarchy();
-                            }
+                            // two hierarchies of one selector each. The next group always gets a
+                            // fresh TempSelector, so a dangling combinator as in "h1 >, h2" does
+                            // not carry over to it.
+                            CloseSelector(thisSelector, thisHierarchy);
+                            thisHierarchy = CloseHierarchy(thisHierarchy);
+                            thisSelector = new TempSelector();
                             break;
                         case '#':
                             thisSelector.SetMode(TempSelectorMode.ElementId);
@@ -156,18 +148,50 @@
             }
 
             // The text ends without a separator, so the last selector and hierarchy are stored
-            // here; an empty or all-space string leaves the list empty.
-            if (thisSelector.Length() > 0)
-            {
-                thisHierarchy.Add(thisSelector.ToSelector());
-                thisSelector = new TempSelector();
-            }
-
-            if (thisHierarchy.Count > 0)
-            {
-                this.Add(thisHierarchy);
-                thisHierarchy = new SelectorHierarchy();
-            }
+            // here; an empty or all-whitespace string leaves the list empty.
+            CloseSelector(thisSelector, thisHierarchy);
+            CloseHierarchy(thisHierarchy);
+        }
+
+        /// <summary>
+        /// Stores the selector in the hierarchy and returns a fresh one to continue with. An empty
+        /// selector is not stored and is returned as it is, keeping any combinator set on it.
+        /// </summary>
+        private static TempSelector CloseSelector(TempSelector selector, SelectorHierarchy hierarchy)
+        {
+            if (selector.Length() > 0)
+            {
+                hierarchy.Add(selector.ToSelector());
+                return new TempSelector();
+            }
+
+            return selector;
+        }
+
+        /// <summary>
+        /// Closes the selector before a combinator and returns the one after it, marked with how
+        /// it is reached. The combinator needs no whitespace on either side.
+        /// </summary>
+        private static TempSelector StartCombinedSelector(TempSelector selector, SelectorHierarchy hierarchy, ChildSelectorMode mode)
+        {
+            TempSelector nextSelector = CloseSelector(selector, hierarchy);
+            nextSelector.ChildSelectorMode = mode;
+            return nextSelector;
+        }
+
+        /// <summary>
+        /// Stores the hierarchy in this list and returns a fresh one to continue with. An empty
+        /// hierarchy is not stored and is returned as it is.
+        /// </summary>
+        private SelectorHierarchy CloseHierarchy(SelectorHierarchy hierarchy)
+        {
+            if (hierarchy.Count > 0)
+            {
+                this.Add(hierarchy);
+                return new SelectorHierarchy();
+            }
+
+            return hierarchy;
         }
 
         /// <summary>
